The callback HTTP adapter promises that the frame loop never waits on the network and that every handler is called exactly once. Once the request task finishes, though, it reads the response body by blocking on it. If the body is still arriving, the frame stalls until it is done. If reading the body fails, the exception escapes the coroutine and the handler is never called. The response is also never released.

Reading the body should be as non-blocking as the request itself. A failed or cancelled body read should reach the handler the same way a failed or cancelled request does. Each response should be released once it has been handled.

Today `Answer` polls the request task once per frame until `IsCompleted`, which is the part that keeps the frame loop free. After that it calls `response.Content.ReadAsByteArrayAsync().Result` and blocks on it. Whether the body is already buffered when the request task completes depends on how `HttpAdapterAsyncImpl` issues the request. If it returns as soon as the headers arrive, or if the content stream is not yet drained, the `.Result` call stalls the frame that runs this coroutine for as long as the rest of the body takes to download. That contradicts the comment at the top of the file, which says the frame loop never waits on the network.

The second problem is worse. `.Result` on a faulted or cancelled task throws an `AggregateException`. Nothing in the coroutine catches it, so it propagates out of `MoveNext` into whatever the coroutine controller does with exceptions. The handler is never called. A caller such as the time service, which builds this adapter with a 15-second timeout, would then wait forever for an answer, either a success or an `HttpError`, that never comes.

Here is one example. Say the server answers 200 with a large body and the connection drops halfway through it. Under the present lines, the frame blocks while the partial body arrives. Then `ReadAsByteArrayAsync` faults, `.Result` throws, and the handler gets nothing. Under the new lines, the coroutine yields every frame while `read` is pending. When `read` ends faulted, the handler is called once with text `null`, `HttpError.Client`, bytes `null`, and the inner exception's message as the error payload. This is exactly what a request that failed before any response arrived gives today.

Now a normal case: a 404 with body "not found". Under both the present and the new lines, the handler gets text "not found", `HttpError.Client`, the same bytes, and "not found" as the error payload, plus headers if they were asked for. The only difference is that the bytes come from a polled task rather than a blocked one. If the body is already buffered, the poll finishes on the first check, so no frame is added. If it is not buffered, the coroutine yields `null` while the body arrives.

The fix follows the pattern the method already uses for the request: start the task, yield `null` until `IsCompleted`, then branch on `Status`. I considered wrapping the `.Result` call in a try/catch instead. That would keep the blocking read, so it solves only half the problem. C# also does not allow a `yield return` inside a try block that has a catch clause, so a catch cannot sit around the polling anyway. Polling and then inspecting the task's status needs no exception handling at all, and it matches the code above it.

The failure report for the request is a one-line callback with the Timeout/Client choice and the inner-exception message. The body read now needs the same report. Rather than duplicate that expression, I move it into a small static helper that takes any `Task` plus the handler and calls the handler in the same four-argument form as today. `Task<HttpResponseMessage>` and `Task<byte[]>` both pass as `Task`, so one helper serves both. The mapping stays as it is: cancelled gives `HttpError.Timeout`, faulted gives `HttpError.Client` with the inner exception's message, and neither passes text or bytes. A cancelled body read, which is probably what a client timeout during the download looks like, is therefore reported as a timeout. That is consistent with how a cancelled request is treated.

For releasing the response, I put everything after `i_request.Result` inside a `using` block. A `using` block compiles to try/finally, and try/finally with `yield return` and `yield break` inside is allowed in an iterator. The response is disposed in three cases: after the callback returns, when the body read fails and the coroutine breaks out early, and when the callback itself throws. Nothing the handler receives refers to the response. The bytes are a copied array, the text is a new string, and the headers are copied into a fresh dictionary. Disposing afterwards therefore changes nothing a caller can observe. The request task probably hands the response over to this adapter alone, but that is worth confirming in `HttpAdapterAsyncImpl`.

Some edge cases. A response whose status says success but whose body cannot be read now gets `HttpError.Client` (or `HttpError.Timeout` if the read was cancelled) rather than `HttpError.None`. That is the honest answer, because the caller receives no body, and I note it in a comment. The headers are still gathered only when the body read succeeds. Copying `response.Headers` and joining multiple values with "," stay as they are. The `ok` check and the five-argument success call are unchanged apart from indentation. Reading `read.Result` after `RanToCompletion` cannot block, just as `i_request.Result` already could not.

Several comments have to change along with the code. The header comment should say that the body read is also polled and that the response is released afterwards. The summary on `Answer` should say that a failed or cancelled body read is reported like a failed or cancelled request. The inline comment about `IsCompleted` moves to the helper's summary, since that is where the mapping now lives.

A test should pin down four things with a stub request task. First, a content stream that completes after a few frames yields `null` on those frames and then calls the handler once with the body. Second, a content stream that faults leads to exactly one handler call with `HttpError.Client` and the exception's message. Third, a cancelled content read gives `HttpError.Timeout`. Fourth, the response's dispose runs in the success case, the failure case and the case where the callback throws.

@@ -1,9 +1,10 @@
 /*
  * Gives callback-style Get, Post and Put on top of HttpAdapterAsyncImpl. Each call starts the
  * request task at once and gives the controller a coroutine that checks the task once per frame,
- * so the frame loop never waits on the network. When the task ends, the coroutine reads the body,
- * decodes it as UTF-8 text unless only bytes were asked for, optionally gathers the response
- * headers, and calls the handler once with an HttpError for the outcome.
+ * so the frame loop never waits on the network. When the task ends, the coroutine reads the body
+ * the same way, checking the read once per frame, decodes it as UTF-8 text unless only bytes were
+ * asked for, optionally gathers the response headers, calls the handler once with an HttpError
+ * for the outcome, and then releases the response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// A cancelled request is a timeout; a failed one or a non-success status is a client
-        /// error, with the body (or the failure) as the error payload.
+        /// error, with the body (or the failure) as the error payload. Reading the body is waited
+        /// on frame by frame too, and a cancelled or failed read is reported like a cancelled or
+        /// failed request.
         /// </summary>
         private IEnumerator Answer(Task<HttpResponseMessage> i_request, HttpResponseHandler i_callback, bool i_onlyBytes, bool i_includeHTTPHeader)
         {
@@ -58,33 +61,58 @@
             }
             if (i_request.Status != TaskStatus.RanToCompletion)
             {
-                // IsCompleted is true here, so the task was either cancelled (Timeout) or faulted
-                // (Client, with the inner exception's message as the error payload); no text or
-                // bytes are passed.
-                i_callback(null, i_request.IsCanceled ? HttpError.Timeout : HttpError.Client, null, i_request.IsFaulted ? i_request.Exception.InnerException.Message : null);
+                Fail(i_request, i_callback);
                 yield break;
             }
-            HttpResponseMessage response = i_request.Result;
-            // For a non-success status these same bytes, decoded as UTF-8, also become the error
-            // payload.
-            byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
-            string text = i_onlyBytes ? null : Encoding.UTF8.GetString(bytes);
-            Dictionary<string, string> headers = null;
-            if (i_includeHTTPHeader)
+            // Everything the callback gets is copied out of the response, so it is released once
+            // the callback has run (or the body read has failed).
+            using (HttpResponseMessage response = i_request.Result)
             {
-                headers = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers)
+                // The body may still be arriving when the request task ends, so the read is
+                // checked once per frame like the request instead of waited on.
+                Task<byte[]> read = response.Content.ReadAsByteArrayAsync();
+                while (!read.IsCompleted)
                 {
-                    // A header with several values becomes one comma-joined string, so two values
-                    // "a" and "b" give "a,b"; only response.Headers is copied, not content headers
-                    // such as Content-Type.
-                    headers[header.Key] = string.Join(",", header.Value);
+                    yield return null;
                 }
+                if (read.Status != TaskStatus.RanToCompletion)
+                {
+                    // A body that cannot be read is reported like a failed request, even when the
+                    // status code said success.
+                    Fail(read, i_callback);
+                    yield break;
+                }
+                // For a non-success status these same bytes, decoded as UTF-8, also become the
+                // error payload.
+                byte[] bytes = read.Result;
+                string text = i_onlyBytes ? null : Encoding.UTF8.GetString(bytes);
+                Dictionary<string, string> headers = null;
+                if (i_includeHTTPHeader)
+                {
+                    headers = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers)
+                    {
+                        // A header with several values becomes one comma-joined string, so two
+                        // values "a" and "b" give "a,b"; only response.Headers is copied, not
+                        // content headers such as Content-Type.
+                        headers[header.Key] = string.Join(",", header.Value);
+                    }
+                }
+                bool ok = response.IsSuccessStatusCode;
+                // The text is still passed on a non-success status (unless only bytes were asked
+                // for), so a 404 gives both the text and the same body as the error payload.
+                i_callback(text, ok ? HttpError.None : HttpError.Client, bytes, ok ? null : Encoding.UTF8.GetString(bytes), headers);
             }
-            bool ok = response.IsSuccessStatusCode;
-            // The text is still passed on a non-success status (unless only bytes were asked for),
-            // so a 404 gives both the text and the same body as the error payload.
-            i_callback(text, ok ? HttpError.None : HttpError.Client, bytes, ok ? null : Encoding.UTF8.GetString(bytes), headers);
+        }
+
+        /// <summary>
+        /// Reports a completed task that did not run to completion: cancelled is a Timeout,
+        /// faulted is a Client error with the inner exception's message as the error payload; no
+        /// text or bytes are passed.
+        /// </summary>
+        private static void Fail(Task i_task, HttpResponseHandler i_callback)
+        {
+            i_callback(null, i_task.IsCanceled ? HttpError.Timeout : HttpError.Client, null, i_task.IsFaulted ? i_task.Exception.InnerException.Message : null);
         }
     }
 }
